The autofocus search region restriction in relative pixels publishes eight limits, but offers no way to ask whether a given left, top, width and height satisfies them. Every caller has to combine the limits itself, and the X and Y maxima are easy to misread: they bound position plus size, not position alone. Callers should be able to get a plain yes or no for a proposed region, with the documentation saying that the limits are inclusive. Existing implementations and COM clients must keep working unchanged.

The interface is a set of read-only integers and nothing more. It tells a caller which limits apply to a search region, but the rule that joins those limits lives only in the documentation text. The delicate part is XMaximum and YMaximum. Their names sit next to LeftMinimum and TopMinimum and suggest an upper bound for left and top, while the summaries say they bound left plus width and top plus height. Nothing states outright whether a region that ends exactly on the maximum is still acceptable, although "maximum value" implies that it is.

Take a restriction with LeftMinimum 0, XMaximum 1000, WidthMinimum 50 and WidthMaximum 400, and a proposed region with left 700 and width 350. Today the type gives no verdict, and a caller who compares left with XMaximum sees 700 against 1000 and accepts it, although the region reaches 1050. With the new check, the width passes its own limits and left passes its minimum, but the sum exceeds 1000, so the horizontal part is rejected. Left 600 with width 400 ends at exactly 1000 and is accepted horizontally.

The obvious place for such a check would be a new member on the interface, but I rule that out. The interface carries a fixed Guid, so its member layout is a contract with COM clients, and any class that implements it would have to supply the new member. A default interface method would still change the layout and would also demand a newer language version and runtime. An extension method gives managed callers the same call syntax and leaves the contract exactly as it is, so I put the check in a static class beside the interface, as IsSearchRegionAllowed.

I mark that class ComVisible(false). It is of use only to managed code, and if the assembly is exported for COM, which the Guid makes probable, a static helper has no business appearing in the type library. The attribute comes from System.Runtime.InteropServices, the same namespace as Guid, so no further import is needed.

Both axes follow the same rule, so a single private helper, IsRangeAllowed, takes a start, a size and four limits, and the public method calls it once for left and width and once for top and height. That avoids two near-identical chains of comparisons in which a swapped width and height would be easy to miss. The sum is computed as long. With left at int.MaxValue and width 100, an unchecked int addition wraps to a negative number and would slip under XMaximum, whereas the widened sum is 2147483747 and is refused for the example limit of 1000.

All comparisons are inclusive, and the helper adds no limits of its own. A zero or negative size is refused only when the component's minimum size excludes it, because inventing a stricter rule would make the answer differ from what the restriction publishes. If a component reports contradictory limits, for instance a minimum width larger than the space between LeftMinimum and XMaximum, every region is simply refused. I deliberately stop at a verdict and do not adjust a region that fails: whether to shrink it or move it is a choice for the caller. The vertical limits are read only when the horizontal part passes, which is harmless for plain getters.

The documentation has to carry the same rule, so XMaximum and YMaximum each gain a remark that the limit is inclusive and does not bound left or top alone, and the interface remarks point to the check. A test needs only a small stub with fixed limits. It should pin down a region ending exactly on each maximum, one pixel beyond it, sizes on and just outside their minimum and maximum, a start just below its minimum, and the overflow case. Using different limits for the two axes would also expose any mix-up between them.

@@ -14,6 +14,10 @@
     /// The parameters width and height specifies the width and height of the search region.  
     /// 
     /// </summary>
+    /// <remarks>
+    /// All limits are inclusive. Use <see cref="MTBAutoFocusSearchRegionRestrictionRectangleRelativePixelsExtensions.IsSearchRegionAllowed"/>
+    /// to check a search region against all of them.
+    /// </remarks>
     [Guid("E52028E4-98DD-45AE-ADE4-28826E877274")]
     public interface IMTBAutoFocusSearchRegionRestrictionRectangleRelativePixels : IMTBAutoFocusSearchRegionRestriction
     {
@@ -25,6 +29,9 @@
         /// <summary>
         /// The property XMaximum specifies the maximum value of the search region for the parameter left in the search region plus the value for the parameter width in the search region 
         /// </summary>
+        /// <remarks>
+        /// The limit is inclusive and applies to left + width, not to left alone.
+        /// </remarks>
         int XMaximum { get; }
 
         /// <summary>
@@ -35,6 +42,9 @@
         /// <summary>
         /// The property YMaximum specifies the maximum value of the search region for the parameter top in the search region plus the value for the parameter height in the search region.
         /// </summary>
+        /// <remarks>
+        /// The limit is inclusive and applies to top + height, not to top alone.
+        /// </remarks>
         int YMaximum { get; }
 
         /// <summary>
@@ -57,4 +67,33 @@
         /// </summary>
         int HeightMaximum { get; }
     }
+
+    /// <summary>
+    /// This class provides the check of a search region against an IMTBAutoFocusSearchRegionRestrictionRectangleRelativePixels restriction.
+    /// It is intended for managed callers only and is not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MTBAutoFocusSearchRegionRestrictionRectangleRelativePixelsExtensions
+    {
+        /// <summary>
+        /// Determines whether the search region given in pixels satisfies all limits of the restriction.
+        /// </summary>
+        /// <returns>true if the search region is allowed; otherwise false.</returns>
+        public static bool IsSearchRegionAllowed(
+            this IMTBAutoFocusSearchRegionRestrictionRectangleRelativePixels restriction,
+            int left, int top, int width, int height)
+        {
+            return IsRangeAllowed(left, width, restriction.LeftMinimum, restriction.XMaximum, restriction.WidthMinimum, restriction.WidthMaximum)
+                && IsRangeAllowed(top, height, restriction.TopMinimum, restriction.YMaximum, restriction.HeightMinimum, restriction.HeightMaximum);
+        }
+
+        private static bool IsRangeAllowed(int start, int size, int startMinimum, int endMaximum, int sizeMinimum, int sizeMaximum)
+        {
+            // The sum is calculated as long, because start + size can exceed the range of int.
+            return size >= sizeMinimum
+                && size <= sizeMaximum
+                && start >= startMinimum
+                && (long)start + size <= endMaximum;
+        }
+    }
 }
